A guest record can be written out as one line of combined text, but nothing can turn that text back into a record. Code that keeps the combined form has to split it by hand, and a guest ID that contains a comma makes a simple split go wrong. The record should be able to fill itself from the text it writes and report whether that worked. Text that is malformed, or that holds several joined records, should be refused and leave the record as it was. The written text must stay exactly the same.

The class has two directions for its data, and only one of them covers the combined text. The dictionary fills the record through initialize, and getCombinationData writes the four values out as a comma-separated record that ends in a semicolon. Nothing takes that text back in. Anyone holding the combined form has to know the field order and the punctuation, and then still has no way to put the values into a record except by building a dictionary for initialize.

The knowledge needed to read the format belongs here, next to the code that writes it. At the moment the comma and the semicolon are bare literals inside the array passed to string.Concat. If I write a reader with its own copies of those literals, the two can drift apart, so I want both sides to take them from the same pair of constants. I make them char constants, because IndexOf and LastIndexOf on a char compare ordinally, while the string overload of IndexOf follows the culture.

Moving the writer to char constants must not alter what it emits. The array is an object array, so a char is boxed and string.Concat calls ToString on it, which gives the same one-character text as the literal. A record with ids 3 and 4, guest "g" and is_close 1 gives "3,4,g,1;" today and gives "3,4,g,1;" afterwards. That matters because the text may already be stored or sent somewhere, and I have no reason to touch its shape.

The obvious way to read it is Split on the comma, and that is the way I want to avoid. The guest ID is a free string and the writer does not escape it, so a comma inside it yields more than four pieces. The other three fields are integers and never contain a comma, which makes the positions unambiguous: the first two commas end the two ids, and the last comma starts is_close. Whatever lies between the second and the last comma is the guest ID, commas included.

Take "3,4,a,b,0;" as an example. Under the present lines a caller who splits it gets five pieces and has to guess which belong together. With the new method the first comma is at index 1, the second at 3 and the last at 7, so the guest is the three characters from index 4, "a,b", and is_close is 0. For the plain "3,4,g,1;" the commas are at 1, 3 and 5, and the values come back as 3, 4, "g" and 1.

Semicolons are less kind. Since each record ends in one, it is probable that some caller joins several records into one string. If I only checked that the text ends in a semicolon, "3,4,g,1;5,6,h,0;" would be accepted under the outermost-comma rule, with a guest of "g,1;5,6,h" and is_close 0. That is a silent misread. So I require the first semicolon to be the last character: here it is at index 7 in a text of 16 characters, and the method returns false.

The price of that rule is that a guest ID containing a semicolon can be written but not read back. The alternatives are escaping, which changes the format, or accepting text that may really be two records. A clear false is better than a wrong record, and I say so in the summary of both methods so that nobody discovers it by surprise. Reading a list of joined records is a different job, and I leave it to the caller to cut the text first.

A missing field needs no special handling beyond the comma positions. With no comma or only one, the search for the second comma yields -1. With exactly two, as in "3,4,1;", the last comma is the second one, so there is no guest slot at all. Both cases return false. Null and empty text return false before any of this, which also keeps the terminator check honest, because for an empty string both the missing index and the length minus one would be -1.

The empty guest slot is ambiguous by nature. The writer leaves it empty for a null guest_id, and an empty string looks the same in the text. I read it back as null, since that is the case the existing comment on the writer describes. The consequence is that a record whose guest ID is an empty string returns as null, and "3,4,,0;" gives ids 3 and 4, a null guest and is_close 0. I note this in the summary, because TalkSelectList compares guest_id values with == and null and empty are not equal there.

For the numbers I use the plain long.TryParse and int.TryParse. They follow the current culture, which is also what the writer uses when string.Concat turns the boxed values into text, so a negative sign is written and read by the same rule. They return false on anything that is not a number or does not fit. All three are parsed into locals first, and the dec_ properties are set only after every check passes, so a refused text leaves the record untouched and the encoding in the enc_ fields is still done in one place.

I return a bool and keep the method separate from initialize, whose dictionary contract stays as it is. An overload of initialize taking a string would make a call with a literal null ambiguous, and a distinct name next to getCombinationData says more clearly what text it expects. The comment on enc_is_close speaks of the value before initialize, and once there are two ways to fill the record that wording is too narrow, so it has to speak of the record being filled. The overview at the top also needs a mention of the reader.

A test should pin down the round trip first: fill a record, write it, read the text into a fresh one and compare all four properties, once with a plain guest ID, once with one containing commas, and once with null. Then it should feed the refused texts, namely null, empty, no final semicolon, only two commas, a non-numeric id and two joined records, and check that each returns false while an already filled record keeps its values. A last check on the exact written text guards the format.

@@ -2,7 +2,8 @@
  * Holds one guest record for a user: the record ID, the user ID, a string guest ID and an is_close
  * int. initialize fills these from a dictionary, and read-only properties expose them. Values sit
  * encoded in enc_ fields behind private dec_ properties that encode on set and decode on get.
- * getCombinationData emits them as one comma-separated record ending in a semicolon.
+ * getCombinationData emits them as one comma-separated record ending in a semicolon, and
+ * setCombinationData fills the fields from such a record.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,21 @@
 [Serializable]
 public class NR_parts_user_guest : NR_Base_parts
 {
+	/// <summary>
+	/// Stands between the fields of a combined record.
+	/// </summary>
+	private const char COMBINATION_SEPARATOR = ',';
+
+	/// <summary>
+	/// Ends a combined record.
+	/// </summary>
+	private const char COMBINATION_TERMINATOR = ';';
+
 	private long enc_user_guest_id;
 	private long enc_user_id;
 	private string enc_guest_id;
 	/// <summary>
-	/// -1 makes dec_is_close read ~(-1) = 0 before initialize; the two long IDs start at 0, so they
+	/// -1 makes dec_is_close read ~(-1) = 0 before the record is filled; the two long IDs start at 0, so they
 	/// read as the XOR constant and as -1 respectively.
 	/// </summary>
 	private int enc_is_close = -1;
@@ -200,6 +211,54 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Fills this record from the text of one getCombinationData record. Returns false and leaves
+	/// the record as it was when the text is malformed or holds more than one record. An empty
+	/// guest_id slot is read as null, and a guest_id containing a semicolon cannot be read back.
+	/// </summary>
+	public bool setCombinationData(string i_Combination)
+	{
+		if (string.IsNullOrEmpty(i_Combination))
+		{
+			return false;
+		}
+		// The first terminator has to be the last character, so that joined records are refused
+		// instead of being read as one record with a long guest_id.
+		int end = i_Combination.IndexOf(COMBINATION_TERMINATOR);
+		if (end != i_Combination.Length - 1)
+		{
+			return false;
+		}
+		// Only guest_id can contain a separator itself, so it is everything between the second
+		// separator and the last one.
+		int first = i_Combination.IndexOf(COMBINATION_SEPARATOR);
+		int second = i_Combination.IndexOf(COMBINATION_SEPARATOR, first + 1);
+		int last = i_Combination.LastIndexOf(COMBINATION_SEPARATOR);
+		if (second < 0 || last == second)
+		{
+			return false;
+		}
+		long num;
+		long num2;
+		int num3;
+		if (!long.TryParse(i_Combination.Substring(0, first), out num)
+			|| !long.TryParse(i_Combination.Substring(first + 1, second - first - 1), out num2)
+			|| !int.TryParse(i_Combination.Substring(last + 1, end - last - 1), out num3))
+		{
+			return false;
+		}
+		string text = i_Combination.Substring(second + 1, last - second - 1);
+		this.dec_user_guest_id = num;
+		this.dec_user_id = num2;
+		this.dec_guest_id = ((text.Length > 0) ? text : null);
+		this.dec_is_close = num3;
+		return true;
+	}
+
+	/// <summary>
+	/// Writes this record as one line of text. setCombinationData reads it back, unless guest_id
+	/// contains a semicolon.
+	/// </summary>
 	public string getCombinationData()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
@@ -208,13 +267,13 @@
 		return stringBuilder.Append(string.Concat(new object[]
 		{
 			this.dec_user_guest_id,
-			",",
+			COMBINATION_SEPARATOR,
 			this.dec_user_id,
-			",",
+			COMBINATION_SEPARATOR,
 			this.dec_guest_id,
-			",",
+			COMBINATION_SEPARATOR,
 			this.dec_is_close,
-			";"
+			COMBINATION_TERMINATOR
 		})).ToString();
 	}
 }
